A protector whose staff or spell prefab is not set up properly fails every frame with a bare null reference error. If the prefab has no spell bolt component, a new stray copy is also spawned each frame. The protector should instead report clearly once which setting is wrong and stop running.

The Update loop trusts its inspector fields completely. StaffObject is dereferenced to rotate the staff and to place the bolt, so an unassigned staff throws on every frame. SpellPrefab is handed straight to UnifiedInstantiate. When the instance comes back, GetComponent<SpellBoltScript>() is assumed to succeed and IsWaitingForStart is set right away. Take a prefab that lacks the component. currentSpell is null, the assignment throws, and because currentSpell is still null on the next frame, another instance is created and the same exception follows. One configuration mistake becomes a flood of identical null reference errors plus a growing pile of inert objects, and none of it names the field that is actually wrong.

The two checks sit where each mistake is known. Missing StaffObject or SpellPrefab references can be detected once in the currently empty Start, before Update ever runs. There I log an error naming the object and the field, then set enabled to false so Update stops. Whether the prefab carries a SpellBoltScript is checked on the real instance, right after GetComponent. That is the value the code goes on to use, and looking it up on the prefab in Start would only duplicate it. I do not destroy the stray instance. It may be a network-instantiated object, and removing it correctly depends on how UnifiedInstantiate created it, which still has to be checked.

The retry-on-null behaviour for a failed instantiation is kept as the existing comment describes. Only a non-null instance without the component is treated as fatal. Remote copies run Start too, so they also disable themselves on a missing reference. Their Update returns early in network play anyway, so nothing they do changes. Callers that add ProtectorScript and assign both fields see no difference.

Under the current lines, an unassigned StaffObject throws from the Rotate call once per frame. Under the new lines it produces one error saying StaffObject is not assigned, and the component is disabled. A prefab without SpellBoltScript gives one null reference per frame and one extra instance per frame today. After the change it gives a single error naming the prefab, one instance, and a disabled protector. A test should pin down that enabled becomes false and that only one instance is spawned.

@@ -26,6 +26,18 @@
 
         private void Start()
         {
+            if (this.StaffObject == null)
+            {
+                Debug.LogError(string.Format("{0}: ProtectorScript has no StaffObject assigned; disabling.", this.name));
+                this.enabled = false;
+                return;
+            }
+
+            if (this.SpellPrefab == null)
+            {
+                Debug.LogError(string.Format("{0}: ProtectorScript has no SpellPrefab assigned; disabling.", this.name));
+                this.enabled = false;
+            }
         }
 
         // Update is called once per frame
@@ -58,6 +70,13 @@
                 if (spellInstance != null)
                 {
                     this.currentSpell = spellInstance.GetComponent<SpellBoltScript>();
+                    if (this.currentSpell == null)
+                    {
+                        Debug.LogError(string.Format("{0}: SpellPrefab '{1}' has no SpellBoltScript component; disabling.", this.name, this.SpellPrefab.name));
+                        this.enabled = false;
+                        return;
+                    }
+
                     this.currentSpell.IsWaitingForStart = true;
                 }
             }
